An address whose Id or Odebrano attribute is present but empty cannot be read from XML, and that one address makes the whole document fail. Treat an empty value as a missing one: 0 for Id, false for Odebrano. Other malformed values must still be rejected, and the XML we write must stay the same.

Id is an int and Odebrano is a bool, and both are mapped straight to XML attributes. The serializer therefore converts the attribute text itself before either setter runs. An empty string is neither a valid integer nor a valid XML boolean, so the conversion throws and deserialization stops. The customer class holds its addresses in a list serialized as Adres items, so one blank attribute costs the whole document, not just that address.

Changing the existing setters cannot help, because the failure comes before they are called. Making the properties nullable would break code that uses them as int and bool, and the serializer does not accept nullable types as attributes anyway. I prefer to let a string property own each attribute name and do the conversion, while Id and Odebrano keep their types and are ignored by the serializer. The cost is two extra public members, since the serializer only handles public ones; their comments should say they exist for XML only.

With Id="" the present mapping throws a format error, which the serializer wraps in an InvalidOperationException; the new one gives 0. Odebrano="" likewise goes from an error to false. Id="15" gives 15 and Odebrano="1" gives true both before and after, because XmlConvert applies the same XML rules the serializer uses. A value of only spaces counts as empty too. Id="abc" must still fail: hiding real garbage behind a zero would be worse than an error.

Writing needs equal care. XmlConvert yields "15" and lowercase "true" or "false", whereas a plain ToString on the bool would yield "True" and alter the format. Each string property sits right beside the one it stands in for, so the attribute order should hold as well. A test should read empty, blank, missing, valid and malformed values for both attributes, then serialize an address and compare the output with what is produced today, including the 0 and false written for an address where neither is set.

@@ -33,7 +33,17 @@
         private bool odebrano;
         private string sklepID; //id sklepu
 
+        /// <summary>
+        /// XML form of Id, used only by the serializer. An empty attribute is read as 0.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("Id")]
+        public string IdXml
+        {
+            get { return System.Xml.XmlConvert.ToString(id); }
+            set { id = value.Trim().Length == 0 ? 0 : System.Xml.XmlConvert.ToInt32(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public int Id
         {
             get { return id; }
@@ -119,7 +129,17 @@
             set { msg = value; }
         }
 
+        /// <summary>
+        /// XML form of Odebrano, used only by the serializer. An empty attribute is read as false.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("Odebrano")]
+        public string OdebranoXml
+        {
+            get { return System.Xml.XmlConvert.ToString(odebrano); }
+            set { odebrano = value.Trim().Length != 0 && System.Xml.XmlConvert.ToBoolean(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public bool Odebrano
         {
             get { return odebrano; }
